While the messaging groups list is on screen, a change that makes it outdated only sets a stale flag. The search runs again only when someone navigates back to the list, so a person who leaves it open keeps looking at old results.

Please add an option, off by default, that lets the open list bring itself up to date as soon as it becomes stale. It must not take away a group the user has selected: in that case the update waits until nothing is selected. With the option off, everything stays as it is today.

The list already knows when it is outdated. The NeedsResearch setter stores the value and raises the property notification, and that is all it does. The comment on the needsResearch field says the flag is set when a change may not be reflected in the current page, that Search clears it, and that OnNavigatedTo re-runs the search while it is set. So the only automatic reaction to a stale flag is tied to the moment of navigation.

That works for someone who comes back to the list from another view. It does nothing for someone who stays on it. If the flag goes to true while the list is open, OnNavigatedTo has already run and does not run again until the user leaves and returns. OnNavigatedFrom is an empty method, so the view model does not even remember whether it is being shown. That missing piece of state is the first thing I need.

I want this to be an option and not a new default. NeedsResearch is public and notifies, so a view may well bind to it to hint that the results are old, and an installation with frequent changes may prefer that hint to a list that reloads by itself. A boolean property, ReSearchWhileShown, that starts as false leaves every existing user of the class with the present behaviour, and a view that wants the live list switches it on.

The simplest idea would be to call ReSearchCommand.Execute() straight from the NeedsResearch setter. I decide against that for two reasons. The setter is reached from push notification handlers, which probably do not always run on the user interface thread, and a burst of notifications would start one search for each of them. Queuing the work on the dispatcher, as this class already does for other updates, deals with the first point, and a second look at the conditions inside the queued action deals with the other.

The selection needs more care. A new search probably resets CurrentMessagingGroup, because the old items are replaced. The code behind the list opens a group for editing on a double click and runs the delete commands directly, and those commands probably work on the current group. Reloading under a user who has just picked a group would take that group away between the click and the action. So a selected group holds the automatic search back, and the flag simply stays true in the meantime.

Holding back means something has to pick the work up again. The CurrentMessagingGroup setter is the natural place: after it has published the new value, it asks whether a search is due. When the new value is null and the flag is still set, the search is queued. When the new value is a group, the condition is false and nothing happens. The existing notifications and the publish call come first, so subscribers see the same events in the same order as before.

All four conditions sit in one private property, IsReSearchDue: the option is on, the list is shown, the flag is set, and no group is selected. QueueReSearchIfDue reads it once before queuing and once more on the dispatcher. The first read keeps the dispatcher free of pointless work when the option is off. The second read covers anything that changes while the action waits, such as the user selecting a group or navigating away.

Take the case where the list is shown, nothing is selected and NeedsResearch is set to true. Under the present lines needsResearch becomes true, the notification fires, and the old page stays until the next navigation. Under the new lines with the option off the outcome is identical, because IsReSearchDue is false. With the option on, an action is queued, it finds all four conditions true, and ReSearchCommand.Execute() runs while the user is still on the list.

Now take three notifications in a row, each setting the flag to true before the dispatcher gets a turn. Three actions are queued. The first starts the search, and Search clears the flag, so the second and third find NeedsResearch false and do nothing. This relies on the command reaching Search before it returns, which is probably so but should be checked in the base class. If it were not, the cost would be an extra search and not a wrong list.

A search that starts while a group is selected and the flag is set may assign null to CurrentMessagingGroup before it clears the flag. That can queue an action for a moment, and the second check makes it harmless once the flag is false. Setting NeedsResearch to false never queues anything, since the flag itself is one of the conditions. Switching the option on while the open list is already stale should also take effect at once, so its setter asks the same question.

OnNavigatedTo records that the list is shown and otherwise keeps its rule: a set flag re-runs the search at once, whether or not the option is on and whether or not a group is selected. OnNavigatedFrom records that the list is no longer shown, so a change that arrives afterwards waits for the next visit as it does today. The comments that describe navigation as the only trigger have to mention the new one. What the re-search does to the current page number depends on the base class, and it is worth a look before a view turns the option on.

A test should first pin down the default: with the option untouched, setting NeedsResearch on a shown list starts no search and leaves the flag true. With the option on, it should check that one search runs when nothing is selected, that none runs while a group is selected, and that one runs once the selection becomes null. A change that arrives after OnNavigatedFrom should start nothing until OnNavigatedTo. The last case is a group selected between queuing and execution, where the queued action must leave the selection alone.

@@ -4,8 +4,9 @@
  * the pattern, the current filters and the server-side ordering to UserFacade, and Refresh swaps
  * the results into the collection view. Push notifications subscribed in the constructor do one of
  * three things: set NeedsResearch, edit matching items in place, or remove them. A set
- * NeedsResearch flag is acted on the next time the view is navigated to. Changing the sort in the
- * view rewrites OrderBy and starts a new search.
+ * NeedsResearch flag is acted on the next time the view is navigated to or, when
+ * ReSearchWhileShown is on, while the view is shown and no group is selected. Changing the sort in
+ * the view rewrites OrderBy and starts a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,20 @@
 
         /// <summary>
         /// Set when a change may not be reflected in the current page. Search clears it, and
-        /// OnNavigatedTo re-runs the search while it is set.
+        /// OnNavigatedTo re-runs the search while it is set. With ReSearchWhileShown on, the search
+        /// also re-runs without navigation.
         /// </summary>
         private bool needsResearch;
+
+        /// <summary>
+        /// Off by default, so a stale list waits for the next navigation.
+        /// </summary>
+        private bool reSearchWhileShown;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom.
+        /// </summary>
+        private bool isShown;
 
         private SiteModel site;
 
@@ -649,6 +661,9 @@
                 EditMessagingGroupCommand.RaiseCanExecuteChanged();
 
                 eventAggregator.GetEvent<MessagingGroupSelectedEvent>().Publish(value);
+
+                // A search held back by the previous selection can run once nothing is selected.
+                QueueReSearchIfDue();
             }
         }
 
@@ -665,6 +680,39 @@
                 needsResearch = value;
 
                 OnPropertyChanged(() => NeedsResearch);
+                QueueReSearchIfDue();
+            }
+        }
+
+        /// <summary>
+        /// When on, a stale list is searched again while it is shown, as long as no group is
+        /// selected. When off, it waits for the next navigation.
+        /// </summary>
+        public bool ReSearchWhileShown
+        {
+            get
+            {
+                return reSearchWhileShown;
+            }
+
+            // Switching the option on also picks up a list that is already stale.
+            set
+            {
+                reSearchWhileShown = value;
+
+                OnPropertyChanged(() => ReSearchWhileShown);
+                QueueReSearchIfDue();
+            }
+        }
+
+        /// <summary>
+        /// A selected group holds the search back, so the user does not lose the selection.
+        /// </summary>
+        private bool IsReSearchDue
+        {
+            get
+            {
+                return ReSearchWhileShown && isShown && NeedsResearch && CurrentMessagingGroup == null;
             }
         }
         #endregion
@@ -675,10 +723,12 @@
         }
 
         /// <summary>
-        /// The search re-runs only if a change was recorded while the view was away.
+        /// The search re-runs only if a recorded change is still waiting for one.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            isShown = true;
+
             if (NeedsResearch)
             {
                 ReSearchCommand.Execute();
@@ -695,6 +745,26 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            isShown = false;
+        }
+
+        /// <summary>
+        /// The conditions are checked again on the dispatcher, because the selection or the view
+        /// may have changed by then, or an earlier queued search may have cleared the flag.
+        /// </summary>
+        private void QueueReSearchIfDue()
+        {
+            if (IsReSearchDue)
+            {
+                Dispatcher.BeginInvoke(
+                    () =>
+                        {
+                            if (IsReSearchDue)
+                            {
+                                ReSearchCommand.Execute();
+                            }
+                        });
+            }
         }
 
         /// <summary>
